A grenade throw and a duplicator call each open a window during which projectiles are treated specially, but the window does not survive nesting. If a drop happens during a throw, or a throw during a drop, the inner one finishing ends the outer one as well. Any launch force applied after that goes out at normal strength despite the speed setting. A duplication running inside another has the same problem, so later parts of the outer copy can be resized again. An outer call should keep its treatment until it ends, even when an inner call fails.

Two static flags steer the special treatment here. Projectiles.launching is raised by the prefixes on ThrowItem2.Fire and on the ExitAbility overload taking AbilityExitInfo, and Projectiles.duplicating is raised by the prefix on ShootDuplicator.DuplicateObject. In all three cases the finalizer writes a plain false. That is right when calls follow one another, but it assumes no such call ever runs inside another. A finalizer has no idea whether it is closing the outermost window or one opened halfway through a longer call.

The two throw patches make this more than a theoretical worry, because they share one flag across two methods of the same class. A throw that ends its ability on the way out, or an ability exit that releases the grenade by firing it, would nest them. Whether the game takes such a path, and whether the impulse comes after the inner call returns, still has to be checked, but the patches should not depend on the answer. As the header says, the AddForce prefix multiplies impulses by speed times size ratio, and it relies on launching being held around the throw.

Take a projectile speed of 2, a grenade with a size ratio of 1.5, and a Fire that calls ExitAbility before applying an impulse of 10. Today Fire's prefix sets launching to true, ExitAbility's prefix sets it to true again, and ExitAbility's finalizer sets it to false. The impulse then arrives with the flag down and stays 10. With the entry value remembered, Fire stores false, ExitAbility stores true, and ExitAbility's finalizer puts true back. The impulse is multiplied by 3 and becomes 30, after which Fire's finalizer restores false.

The duplicator has the mirror-image fault. Its flag is meant to cover the whole call, so that every collider initialised inside counts as a copy. If one DuplicateObject runs inside another, the inner finalizer clears duplicating while the outer call is still working. A collider the outer call initialises after that point is no longer recognised through the flag, and the mark on the result only arrives in the postfix. At a projectile scale of 1.5, a part already enlarged to 1.5 could be scaled again to 2.25. With the flag restored to true, that part still counts as belonging to a copy.

I let each prefix store the flag in Harmony's __state and have the matching finalizer write that value back. The state belongs to the individual call, so each level of nesting carries its own, and any depth unwinds in the right order. The outermost call finds false and therefore still ends on false, which means an ordinary throw, drop or duplication behaves as it does now.

A depth counter is the obvious alternative. It would work, but launching and duplicating are public booleans that other code may read or assign, and turning them into integers would change what that code sees. Keeping a counter next to each boolean would leave two pieces of state that must agree. Restoring the value found on entry needs no new shared state at all.

Exceptions need the same care as before. The restore stays in the finalizer, not in a postfix, so it still happens when the patched method throws. If an inner ExitAbility throws and Fire catches it, the flag is back to true for the remainder of Fire; if the exception escapes Fire too, Fire's own finalizer brings it back to false. No window can be left open, and none is closed early.

Tests should pin down the flag at each step: true after an inner call returns, false after the outer one does, for Fire around ExitAbility, ExitAbility around Fire, and DuplicateObject within itself. Each deserves a variant where the inner call throws, along with a single unnested call that starts and finishes on false. The header comment also needs a sentence on this, since it describes how both flags are held and a later reader could otherwise simplify the restore back to a plain false.

@@ -6,8 +6,9 @@
  * patches. A grenade's speed is applied at its impulse instead: the throw patches hold launching
  * set around Fire and ExitAbility, and the AddForce prefix multiplies impulses by speed times size
  * ratio. Duplicator output is recognised through the duplicating flag during the call and a mark
- * afterwards, so apply leaves it alone. A separate postfix moves an enlarged rocket's spawn
- * outward.
+ * afterwards, so apply leaves it alone. Both flags go back to the value each call found on entry,
+ * so a call nested in another does not end the outer one's window. A separate postfix moves an
+ * enlarged rocket's spawn outward.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -242,8 +243,11 @@
     public static class DuplicatePatch
     {
         [HarmonyPrefix]
-        static void prefix()
-        {
+        static void prefix(out bool __state)
+        {
+            // True when this call runs inside another duplication, which still needs the flag
+            // afterwards.
+            __state = Projectiles.duplicating;
             // Set for the whole call, so every collider initialised inside it counts as a copy.
             Projectiles.duplicating = true;
         }
@@ -257,10 +261,11 @@
         }
 
         [HarmonyFinalizer]
-        static void finalizer()
-        {
-            // A finalizer runs even when the call throws, so the flag cannot stay set.
-            Projectiles.duplicating = false;
+        static void finalizer(bool __state)
+        {
+            // A finalizer runs even when the call throws, so the flag cannot stay set. It returns
+            // to the value found on entry: false for the outermost call, true for a nested one.
+            Projectiles.duplicating = __state;
         }
     }
 
@@ -332,17 +337,20 @@
     public static class GrenadeFirePatch
     {
         [HarmonyPrefix]
-        static void prefix()
-        {
-            // Opens the window in which grenade impulses are scaled; the finalizer closes it even
+        static void prefix(out bool __state)
+        {
+            // Fire and ExitAbility share this flag, so one may run inside the other's window.
+            __state = Projectiles.launching;
+            // Opens the window in which grenade impulses are scaled; the finalizer ends it even
             // if Fire throws.
             Projectiles.launching = true;
         }
 
         [HarmonyFinalizer]
-        static void finalizer()
-        {
-            Projectiles.launching = false;
+        static void finalizer(bool __state)
+        {
+            // Closes the window only if this call opened it; an outer one stays open.
+            Projectiles.launching = __state;
         }
     }
 
@@ -354,15 +362,18 @@
     public static class GrenadeDropPatch
     {
         [HarmonyPrefix]
-        static void prefix()
-        {
+        static void prefix(out bool __state)
+        {
+            // Kept for the finalizer, as in the Fire patch above.
+            __state = Projectiles.launching;
             Projectiles.launching = true;
         }
 
         [HarmonyFinalizer]
-        static void finalizer()
-        {
-            Projectiles.launching = false;
+        static void finalizer(bool __state)
+        {
+            // An exit in the middle of a throw leaves the throw's own window open.
+            Projectiles.launching = __state;
         }
     }
 
